An entry that leaves a mapping item's input slot can stay half connected. Clearing the slot does nothing once the item no longer accepts inputs, and a replaced entry still points at the item. Both ends should agree, so the map shows no stale links.

The InputItem setter puts one condition, CanInConnect, in front of every assignment, null included. That is right for storing an entry but wrong for releasing one. If an item takes an input while CanInConnect is true and the answer later becomes false, assigning null falls through silently: m_inputItem keeps the entry, HasInputs stays true and no InputItem notification goes out. CanInConnect is probably derived from flags that can change during the item's life, so I treat this state as reachable.

SetInput has the matching gap on the other side. It stores the new entry and sets its Output, but never looks at the entry already in the slot. With A stored and B passed in, InputItem becomes B and B.Output becomes this item, yet A.Output still refers to the item as well. Two entries then claim a slot that holds one.

For the setter I let null through regardless of CanInConnect and keep the gate for real entries. With A stored and CanInConnect false, assigning null now empties the slot, turns HasInputs false and notifies; assigning B in that state is still ignored. Fixing it here rather than in each caller that empties the slot covers them all. In SetInput I clear the old entry's Output before the slot changes, so A ends with a null Output and B is linked both ways. I keep that out of the setter because assigning InputItem alone does not touch the entry's Output today, and callers may count on that.

Passing the same entry again must not break its link, so the release is skipped when the old and new entries are the same. It is also skipped when the old entry already points to some other item, since that link is not ours to cut. MapEntryViewModel links itself through AddInput, which probably only fills an empty slot and so sees no difference. Tests should pin down the null assignment with CanInConnect false, the still-refused non-null one, replacement of A by B, and setting A twice.

@@ -241,9 +241,10 @@
             get { return m_inputItem; }
             set
             {
-                // When CanInConnect is false, every assignment is ignored, including null.
-                // HasInputs follows whether a value is stored.
-                if(CanInConnect && m_inputItem != value)
+                // When CanInConnect is false, no entry can be stored, but null is still accepted
+                // so that an entry stored earlier can be released. HasInputs follows whether a
+                // value is stored.
+                if ((CanInConnect || value == null) && m_inputItem != value)
                 {
                     m_inputItem = value;
                     HasInputs = m_inputItem != null;
@@ -254,12 +255,20 @@
 
         /// <summary>
         /// Sets both ends of the link. When CanInConnect is true, input must not be null because
-        /// its Output is set right away.
+        /// its Output is set right away. An entry that is replaced loses its link to this item.
         /// </summary>
         public void SetInput(MapEntryViewModel input)
         {
             if (CanInConnect)
             {
+                // The replaced entry is released only if it still points here; it may already
+                // have been connected to another item.
+                MapEntryViewModel previous = InputItem;
+                if (previous != null && previous != input && previous.Output == this)
+                {
+                    previous.Output = null;
+                }
+
                 InputItem = input;
                 input.Output = this;
             }
